Compatible signal generators are misfiled as unable to send messages when their option reply has spaces after the commas or a trailing line terminator. The option matching should ignore surrounding whitespace, as the model field already does, so such instruments land among the messenger sources.

For the two recognised models, DoClarification sends the option query and splits the reply on commas. It then compares each piece against "601" and "602" with plain string equality. The model field from the identity reply is trimmed before it is compared, but the option pieces are not. So any whitespace around an option makes the match fail. That includes a space after a comma or a line terminator that ReadLine probably leaves on the last field. The device is then reported as NonMessengerSource instead of MessengerSource. Clarify files it in the wrong list, and that classification probably drives what the device list offers the user.

I want to trim every option string in place right after the split, in its own loop, before the matching loop runs. It has to be a separate loop because the matching loop breaks on the first hit, which would leave later entries untrimmed. Calling Trim inside the comparison alone would fix the classification. But the ClarifiedVisaDeviceResource is built from optList, so it would still hold padded strings. Trimming the array itself keeps the stored options and the classification consistent, which goes further than the model field gets, since the stored identity fields are not trimmed. Callers reading the option list from a clarified resource will now see trimmed strings. That is the only outward change beyond the corrected classification. The comment that describes what the clarified resource keeps needs to say the option list is trimmed.

Some examples. A reply of "001, 602" today splits into "001" and " 602", neither equals "602", and the result stays NonMessengerSource. With trimming it becomes MessengerSource. A reply of "601\r\n" today fails the match, and after trimming it matches. "001,003" stays NonMessengerSource either way. An empty reply gives a single empty string, which trims to itself and still classifies as NonMessengerSource.

Trim with no arguments removes all leading and trailing whitespace, including carriage returns and line feeds. Inner characters are left untouched, so "6 01" still does not match, which is the right strictness. Non-source models are not affected, because their option list stays null. A test should check that " 602" and "601\n" classify as MessengerSource, that "001,003" stays NonMessengerSource, and that the stored option strings come out trimmed.

@@ -193,10 +193,17 @@
                         session.WriteLine("DIAG:INFO:OPT?");
                         optResp = session.ReadLine();
                         optList = optResp.Split(",".ToCharArray());
+                        // Each option is trimmed, the same way the model field is, so spaces
+                        // after commas or a trailing line terminator do not defeat the match.
+                        // The trimmed strings are also what the clarified resource keeps.
+                        for (int i = 0; i < optList.Length; i++)
+                        {
+                            optList[i] = optList[i].Trim();
+                        }
                         result = ClarifyResult.NonMessengerSource;
                         foreach(string optionString in optList)
                         {
-                            // An option must equal "601" or "602" exactly. A reply of "001,602"
+                            // A trimmed option must equal "601" or "602". A reply of "001, 602"
                             // yields MessengerSource, while "001,003" leaves the result at
                             // NonMessengerSource.
                             if (optionString == "601" || optionString == "602")
@@ -213,7 +220,7 @@
                     }
                     
                     // The clarified resource keeps the address, the full split identity fields and
-                    // the option list, which is null for non-sources.
+                    // the trimmed option list, which is null for non-sources.
                     clarifiedVisaDevice = new ClarifiedVisaDeviceResource(unclarifiedVisaDevice.Address, 
                         parsedIdStrings, optList);
                 }
